Levels that store their items by name can't carry gravity-free extras such as GravBall or GutsMine: neither converts from its name to its item type or back. Both should convert in both directions under their own names, so these items survive saving and loading.

itemNameToItemType and itemTypeToItemName are a pair of if chains, and an item only survives being written as a name and read back when it has a branch in both. Mine and Torch do. GravBall does not: the summary on the first method names it, next to Hat, as a name that returns None. GutsMine is in the same position, because the Mine checks compare for equality and so match neither the text "GutsMine" nor the GutsMine type.

I want one plain branch per type in each method, beside the Mine branch and in the same form. Falling back to parsing any enum member name would be shorter, but it would also accept Hat and every spike variant by its full name, which bypasses the choice of variant by environment. I leave Hat out on purpose, since a Hat record has to agree with HatsManager, and I say so in the summary, which would otherwise be wrong about GravBall. GutsMine gets its own name instead of being a variant of "Mine", so "Mine" keeps its meaning everywhere.

With the present lines, "GravBall" gives ItemType.None in any environment; with the new ones it gives ItemType.GravBall. In the other direction ItemType.GutsMine matches nothing near the Mine check today and probably comes out as an empty string; it becomes "GutsMine". "Mine" and "Torch" convert as before, and the comparison stays exact, so "gravball" still finds no branch.

The level creator passes the converted type straight to AddItem with an immediate build, so a real type there matters more than None. Whether its palette offers these two names still has to be checked. A test should pin the round trip for both types in two different environments, that "Mine" still gives ItemType.Mine, and that "Hat" still gives None.

@@ -169,7 +169,8 @@
 	/// Every check runs and the last match wins. The four spike names pick a variant for the
 	/// environment, and any environment not listed keeps the plain variant; for example
 	/// "SpikesLeft" in Snow gives SpikesSnowLeft (6). Any name with no branch here, such as one for
-	/// Hat or GravBall, returns None.
+	/// Hat, returns None. Hat is left out on purpose: build logs an error when the records and
+	/// HatsManager disagree on whether the scene has one.
 	/// </summary>
 	public ItemType itemNameToItemType(string itemName, LevelData.Environment environment)
 	{
@@ -243,6 +244,12 @@
 
 		// MINE
 		if (itemName == "Mine") itemType = ItemType.Mine;
+		
+		// GUTS MINE
+		if (itemName == "GutsMine") itemType = ItemType.GutsMine;
+		
+		// GRAV BALL
+		if (itemName == "GravBall") itemType = ItemType.GravBall;
 		
 		// TORCH
 		if (itemName == "Torch") itemType = ItemType.Torch;
@@ -333,6 +340,12 @@
 
 		// MINE
 		if (itemType == ItemType.Mine) itemName = "Mine";
+		
+		// GUTS MINE
+		if (itemType == ItemType.GutsMine) itemName = "GutsMine";
+		
+		// GRAV BALL
+		if (itemType == ItemType.GravBall) itemName = "GravBall";
 		
 		// TORCH
 		if (itemType == ItemType.Torch) itemName = "Torch";
